A module holds its key definitions nested by key mode and then by ID, and its global add-ons by number, but offers no way to work with a single one. Every caller has to walk the nested dictionaries, check for null and create missing mode groups itself. The list of available add-ons holds bare numbers that nothing connects to the add-on objects. A module should be able to look up, add and remove one key definition, add and remove one global add-on, and return the add-on objects behind its available numbers. Existing properties, XML output and duplicate handling must stay as they are.

The module stores three related things: a list of short numbers in AvailableAddOns, a dictionary of dictionaries in AvailableKeys, and a dictionary of add-ons in GlobalAddOns. All three are exposed as plain properties with getters and setters. The class knows how they are organised, but it only uses that knowledge when a whole array is read or assigned. Anyone who wants one key or one add-on gets the raw structure and has to know its rules.

The rules are not trivial. A key definition belongs in the group given by its KeyMode cast to short, and inside that group under its ID. If the group does not exist, it has to be created and registered first. Today that logic sits in the loop of the AvailableKeysArray setter, where only a full replacement of all keys can reach it. Adding one definition to a module that already has keys means either copying that logic elsewhere or flattening everything to an array, extending it and assigning it back.

Null makes this worse. The header comment says that both dictionaries are NonSerialized and that nothing restores them after binary deserialization, so they come back null. A caller that writes AvailableKeys[2][5] therefore has three ways to fail: the outer dictionary is null, group 2 is absent, or ID 5 is absent from the group. The first gives a NullReferenceException and the other two give a KeyNotFoundException, although all three mean the same thing to the caller: this module has no such key.

The add-ons have a different gap. AvailableAddOns says which numbers apply, and GlobalAddOns maps numbers to objects, but nothing joins the two. I want the module to do that join, in the order of AvailableAddOns, because that list is the only order the data states. A number with no matching global add-on is skipped. The alternative, a null entry in the result, would push another check onto every caller. If the list repeats a number, the result repeats the object, since I see no reason to reinterpret the list.

I make all of this methods, not properties. The class goes through XML serialization, and the existing array properties already carry the dictionaries there; another public property could end up in the XML or need its own XmlIgnore. There is also the client side: a grid in the program tests its row's ListObject for being a ModuleBase, so modules are probably bound to grid rows, and a public property could turn up as a column. Methods avoid both effects without any attributes.

An obvious alternative is to replace the nested dictionary with one keyed by mode and ID together. That would simplify lookup, but AvailableKeys is public with its nested type, and ModuleMain and ModuleSub both derive from this class, so changing that type could break code well beyond this one. I also leave binary serialization alone. Making the dictionaries survive it would change what gets written to the stream, which is a separate decision with its own compatibility questions. What I can do here is make the new operations behave sensibly on a module whose dictionaries are null.

FindAvailableKey takes the mode and the ID as shorts, matching the dictionary keys. Take a module with definitions at mode 1 ID 5, mode 1 ID 6 and mode 2 ID 5. Asking for mode 1 ID 6 returns that definition. Asking for mode 2 ID 6, or for mode 3 with any ID, returns the default of KeyDefinition, which is null if it is a class, as it probably is. The same happens when availableKeys itself is null. With direct indexing, those misses all throw today.

AddAvailableKey takes over the grouping from the setter. It creates the outer dictionary if it is null, finds or creates the group for the definition's mode, and adds the definition under its ID. The setter then only has to call it for each element. This matters to me more than saving a few lines: if the grouping rule lived in two places, a later change to one of them could leave a module loaded from XML organised differently from one built up key by key.

Duplicates need care, because the setter's comment states that a second definition with the same mode and ID throws. I keep that. The inner Add remains the last step, so assigning an array that holds mode 1 ID 5 twice still raises the ArgumentException from the dictionary, with the first of them already stored. The single add follows the same rule. Overwriting silently might seem more convenient, but it would either alter what the setter does today or give the two routes different behaviour. A caller who wants to replace a definition can remove it first.

The order of work inside the setter also holds. The setter still assigns a fresh dictionary before it loops, so the null check in AddAvailableKey never fires on that path. A null element in the array fails when KeyMode is read from it, exactly as it does now, with a NullReferenceException. I deliberately add no argument check to the new methods, because it would change the exception type that the setters let through.

Removal raises one question that the present code never had to answer: what becomes of a group once its last key is gone. The AvailableKeysArray getter returns null only when the outer dictionary is null or empty; a dictionary whose groups are all empty gives an empty array. If removal left an empty group behind, a module that started with one key and lost it would give an empty array, while a module that never had keys gives null, and the two could look different in XML. So RemoveAvailableKey drops a group that it empties. In the example above, removing mode 2 ID 5 also removes group 2, and removing the two keys of mode 1 as well brings the array back to null. The getter's comment should mention this, since it explains where an empty group can still come from.

RemoveAvailableKey returns a bool: true when something was removed, false when the outer dictionary, the group or the ID was missing. In the false case it changes nothing, not even an empty group that someone assigned from outside. That keeps the method predictable, and it follows the convention of Dictionary.Remove.

The global add-ons get the same pair in a simpler form, as there is only one level. AddGlobalAddOn stores the object under its AddOn number, and the GlobalAddOnsArray setter uses it, so two add-ons with the same number still throw there. RemoveGlobalAddOn leaves AvailableAddOns untouched. With available numbers 3, 7 and 9 and global add-ons 3 and 9, ResolveAvailableAddOns returns the objects for 3 and 9; after removing 3 it returns only the one for 9, while the number list still holds all three. Editing that list as a side effect would lose information that the caller did not ask to lose.

Tests should pin down the lookup hits and all three kinds of miss, adding to a module with null dictionaries, and the ArgumentException on duplicates through both the single add and the array setters. They should also check that an array assigned and read back keeps its definitions grouped by mode, that the keys array is null after the last removal, and that resolved add-ons follow the order of the number list and skip unknown numbers. One more useful check is that XML output for a populated module is identical before and after, since the new members are only methods and should leave no trace there.

@@ -3,7 +3,8 @@
  * also holds the key definitions available to it, grouped by key mode, and global add-ons keyed by
  * their AddOn number. Both dictionaries are NonSerialized and XmlIgnore, and nothing in this class
  * restores them after binary deserialization, so they come back null. XML carries them through
- * GlobalAddOnsArray and AvailableKeysArray, whose setters rebuild the dictionaries.
+ * GlobalAddOnsArray and AvailableKeysArray, whose setters rebuild the dictionaries. Single keys and
+ * add-ons are handled by methods, not properties, which keeps them out of XML and data binding.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,18 @@
     {
         public List<short> AvailableAddOns { get; set; }
 
+        // The add-on objects behind AvailableAddOns, in the order of that list. Numbers without a
+        // global add-on are skipped; the result is always a new list, never null.
+        public List<TraderModuleAddOn> ResolveAvailableAddOns()
+        {
+            if ((this.AvailableAddOns == null) || (this.globalAddOns == null))
+            {
+                return new List<TraderModuleAddOn>();
+            }
+            return this.AvailableAddOns.Where(_number => this.globalAddOns.ContainsKey(_number))
+                .Select(_number => this.globalAddOns[_number]).ToList();
+        }
+
         [System.NonSerialized()]
         private Dictionary<short, Dictionary<short, KeyDefinition>> availableKeys;
         [System.Xml.Serialization.XmlIgnore]
@@ -33,6 +46,52 @@
             }
         }
 
+        // The definition with that mode and ID, or the type's default when the module has none.
+        public KeyDefinition FindAvailableKey(short keyMode, short id)
+        {
+            KeyDefinition _key = default(KeyDefinition);
+            Dictionary<short, KeyDefinition> _keyModeDict;
+            if ((this.availableKeys != null) && this.availableKeys.TryGetValue(keyMode, out _keyModeDict))
+            {
+                _keyModeDict.TryGetValue(id, out _key);
+            }
+            return _key;
+        }
+
+        // Files the definition under its own KeyMode and ID; a pair already present makes Add throw.
+        public void AddAvailableKey(KeyDefinition key)
+        {
+            if (this.availableKeys == null)
+            {
+                this.availableKeys = new Dictionary<short, Dictionary<short, KeyDefinition>>();
+            }
+            short _keyMode = (short)key.KeyMode;
+            Dictionary<short, KeyDefinition> _keyModeDict;
+            if (!this.availableKeys.TryGetValue(_keyMode, out _keyModeDict))
+            {
+                _keyModeDict = new Dictionary<short, KeyDefinition>();
+                this.availableKeys.Add(_keyMode, _keyModeDict);
+            }
+            _keyModeDict.Add(key.ID, key);
+        }
+
+        // False when there was nothing to remove. A mode group emptied here is dropped as well.
+        public bool RemoveAvailableKey(short keyMode, short id)
+        {
+            Dictionary<short, KeyDefinition> _keyModeDict;
+            if ((this.availableKeys == null)
+                || !this.availableKeys.TryGetValue(keyMode, out _keyModeDict)
+                || !_keyModeDict.Remove(id))
+            {
+                return false;
+            }
+            if (_keyModeDict.Count == 0)
+            {
+                this.availableKeys.Remove(keyMode);
+            }
+            return true;
+        }
+
         [System.NonSerialized()]
         private Dictionary<short, TraderModuleAddOn> globalAddOns;
         [System.Xml.Serialization.XmlIgnore]
@@ -48,6 +107,22 @@
             }
         }
 
+        // Files the add-on under its own AddOn number; a number already present makes Add throw.
+        public void AddGlobalAddOn(TraderModuleAddOn addOn)
+        {
+            if (this.globalAddOns == null)
+            {
+                this.globalAddOns = new Dictionary<short, TraderModuleAddOn>();
+            }
+            this.globalAddOns.Add(addOn.AddOn, addOn);
+        }
+
+        // False when there was nothing to remove; AvailableAddOns keeps its numbers either way.
+        public bool RemoveGlobalAddOn(short number)
+        {
+            return (this.globalAddOns != null) && this.globalAddOns.Remove(number);
+        }
+
         [Browsable(false)]
         [EditorBrowsable(EditorBrowsableState.Never)]
         public TraderModuleAddOn[] GlobalAddOnsArray
@@ -71,13 +146,13 @@
             set
             {
                 // Always replaces the dictionary; null input leaves it empty, and two add-ons with
-                // the same AddOn make Add throw.
+                // the same AddOn make AddGlobalAddOn throw.
                 this.globalAddOns = new Dictionary<short, TraderModuleAddOn>();
                 if ((value != null) && (value.Length > 0))
                 {
                     foreach (TraderModuleAddOn _value in value)
                     {
-                        this.globalAddOns.Add(_value.AddOn, _value);
+                        this.AddGlobalAddOn(_value);
                     }
                 }
             }
@@ -91,7 +166,8 @@
             {
                 // Flattens every mode group into one array, one group after another; a null or
                 // empty outer dictionary gives null, but one whose groups are all empty gives an
-                // empty array.
+                // empty array. RemoveAvailableKey leaves no emptied group behind, so such groups
+                // only come from a dictionary that was filled or changed from outside.
                 if ((this.availableKeys != null) && (this.availableKeys.Count > 0))
                 {
                     List<KeyDefinition> _keyList = new List<KeyDefinition>();
@@ -109,26 +185,14 @@
             set
             {
                 // Regroups the flat array: definitions (mode A, ID 1), (A, 2) and (B, 1) become
-                // {A: {1, 2}, B: {1}}, and a second (A, 1) makes Add throw.
+                // {A: {1, 2}, B: {1}}, and a second (A, 1) makes AddAvailableKey throw.
                 this.availableKeys = new Dictionary<short, Dictionary<short, KeyDefinition>>();
                 if ((value != null) && (value.Length > 0))
                 {
                     foreach (KeyDefinition _value in value)
                     {
                       
-                        short _keyMode = (short)_value.KeyMode;
-                        Dictionary<short, KeyDefinition> _keyModeDict = null;
-
-                        if (!this.availableKeys.ContainsKey(_keyMode))
-                        {
-                            _keyModeDict = new Dictionary<short, KeyDefinition>();
-                            this.availableKeys.Add(_keyMode, _keyModeDict);
-                        }
-                        else
-                        {
-                            _keyModeDict = this.availableKeys[_keyMode];
-                        }
-                        _keyModeDict.Add(_value.ID, _value);
+                        this.AddAvailableKey(_value);
                     }
             }
          }
